The lottery ID mapping is looked up only by the bare lottery type name, such as "TXFFC". Since the mapping sits in the shared configuration, one entry there probably overrides every platform that reads it. Users need a way to override IDs for WTYL alone, using keys like "WTYL.TXFFC", with bare names still working as before.

GetBetsLotteryID first calls TryGetValue on Class11.scaccountData_0.Configuration.LotteryPlatformMapping with pType.ToString() as the key. If that finds nothing, it falls back to the built-in switch. The mapping hangs off one global configuration object, and sibling platform classes probably do the same lookup, so an entry "TXFFC" → "500" meant for WTYL would probably also change the ID other platforms send. There is no way to write an entry that only this platform sees.

I will try a platform-qualified key first, "WTYL." followed by the enum member name, and then the bare name. A new setting or a second mapping would mean touching the configuration type and its stored format, which I want to leave alone. A key prefix fits the existing dictionary and needs nothing from outside this method. I write the prefix as a literal rather than deriving it from GetType().Name, so a subclass cannot silently change which keys it reads. "WTYL" is also the identifier the rest of the program already uses for this platform.

The two TryGetValue calls are joined with ||, so the bare key is only consulted when the qualified key misses. If both miss, ret holds what the last failed lookup left, exactly as before, and the closing comment about the missed TryGetValue stays true. The header comment and the comment above the lookup describe a single key, so both need mending. The fallback comment stays accurate because the mapping is still checked before the switch.

Here are some example configurations. With "TXFFC" → "500" and "WTYL.TXFFC" → "501", the present code returns "500" and ignores the qualified entry, while the new code returns "501". With only "TXFFC" → "500", both versions return "500". With no entries, TXFFC returns "190" from the switch in both. A test should cover all three cases and check that a qualified entry for another type does not affect TXFFC.

@@ -1,8 +1,9 @@
 /*
  * Adapts the FBAO base to one platform by giving it a fixed app key and turning a lottery type
  * into this platform's bet lottery ID. The lookup first checks the LotteryPlatformMapping held in
- * Class11.scaccountData_0's configuration, keyed by the enum member name. Only when that has no
- * entry does it fall back to a built-in switch of string IDs. A configured entry therefore always
+ * Class11.scaccountData_0's configuration, first under the platform-qualified key "WTYL." plus the
+ * enum member name, then under the bare enum member name. Only when neither key has an entry
+ * does it fall back to a built-in switch of string IDs. A configured entry therefore always
  * takes precedence over the built-in table. A type found in neither place returns what the failed
  * lookup left in ret.
  */
@@ -28,9 +29,15 @@
         public override string GetBetsLotteryID(ConfigurationStatus.LotteryType pType)
         {
             string ret;
-            // The key is pType.ToString(), the enum member name. For example, a mapping entry
-            // "TXFFC" → "500" returns "500", and the switch below is never reached.
-            if (Class11.scaccountData_0.Configuration.LotteryPlatformMapping.TryGetValue(pType.ToString(), out ret))
+            // Both keys come from pType.ToString(), the enum member name. The platform-qualified
+            // key "WTYL.<name>" is tried first, so a configuration can give this platform its own
+            // ID without touching other platforms that read the same mapping. The bare name is
+            // tried next. For example, "WTYL.TXFFC" → "501" returns "501" even when "TXFFC" → "500"
+            // is also present. With only "TXFFC" → "500", "500" is returned. In either case the
+            // switch below is never reached.
+            var mapping = Class11.scaccountData_0.Configuration.LotteryPlatformMapping;
+            string name = pType.ToString();
+            if (mapping.TryGetValue("WTYL." + name, out ret) || mapping.TryGetValue(name, out ret))
             {
                 return ret;
             }
